A host of the controller header cannot reliably follow whether the header is open or closed. Pressing the header background flips the expander without the header announcing anything itself, and setting IsExpanded from code is equally silent. The click event for the expander button covers only that button and carries no state. Hosts should get one notification for every real change of the expanded state, whichever way it came about. It should give the new state and say whether the user or code caused it. Setting the current value again should announce nothing, and existing click events must keep working as they do.

The header has three routes to a new expanded state, and they differ in what they tell the outside. The expander button's handler marks the routed click handled and calls OnExpanderClick, so a host hears about that one. The background handler does IsExpanded = !IsExpanded and stops there. The setter behind it writes exExpander.IsExpanded and does nothing else. A host that keeps its own copy of the state has no dependable signal to update it from.

This matters because the controller that owns the header does keep such a copy. It subscribes to ExpanderClick and SelectedClick, and it pushes its m_isExpanded into the header when the two differ. If a background press goes unnoticed, a later push probably undoes what the user has just done. Whether exExpander happens to call back into the expander handler when its value is written depends on the markup, and I don't want the contract to rest on that.

The obvious shortcut is to call OnExpanderClick from the background handler as well. I reject it for two reasons. It would change what ExpanderClick means for its present subscribers, and a subscriber that toggles in response would flip the header straight back. If writing the value already triggers the expander handler, it would also fire twice. A separate event, IsExpandedChanged, leaves the click events alone and describes the state instead of the gesture.

The event needs to carry more than an empty EventArgs. The new state should travel with it, since that is what a host wants to store. It should also say who made the change, because a host that writes IsExpanded itself will hear its own write come back and needs a cheap way to skip it. So a small CtHeaderExpandedChangedEventArgs has IsExpanded and ByUser, both set in the constructor and closed to outside writing.

To fire once per real change, I compare instead of counting calls. The header remembers the last value it reported in m_reportedExpanded, and ReportExpandedState reads exExpander, returns if nothing differs, and otherwise stores the value and raises. Every route can then call it freely. If one write leads to two calls, the second finds equal values and stays quiet. exExpander still holds the actual state; the field is only a memory of what was announced. The constructor fills it right after InitializeComponent, so a header whose markup starts expanded does not announce that starting state on the first unrelated call.

Telling user from code takes a little care. The setter is the code route, but writing exExpander inside it may run the expander handler synchronously, and that handler would otherwise claim a user click. I therefore raise m_isSetByCode around the assignment, and the expander handler passes its negation. The flag goes back to its previous value in a finally block, so an exception from the assignment cannot leave it stuck, and a nested write does not clear it too early. The background handler now writes exExpander directly, because going through the property would label a user's press as code.

Take a collapsed header and a press on the background. Today the property goes from false to true and the handler ends, with no notification of its own. With the new lines exExpander goes from false to true, ReportExpandedState(true) sees true against a remembered false, and IsExpandedChanged arrives once with IsExpanded true and ByUser true. If the write has already run the expander handler, that call reports the same thing first, because m_isSetByCode is false, and the second call does nothing.

Now let a host assign IsExpanded = true to that collapsed header. Today the value lands in exExpander and the setter itself says nothing. Afterwards the host gets one event with IsExpanded true and ByUser false. Assigning true a second time still writes the value as it does now, but the comparison finds true against true and nothing is raised. The getter is unaffected, so code that compares header.IsExpanded with its own field before writing keeps compiling and reads the same value.

In the expander handler I report before calling OnExpanderClick. A subscriber to the click may well write IsExpanded in response, and if the report came afterwards, that write would announce the change first and blame code for it. This relies on exExpander having already flipped by the time the handler runs, which is probably so for a toggle-like control but should be checked against the markup. If it has not flipped, the change is still announced when something writes it through the property, only with ByUser false.

Re-entrancy deserves one more thought. A subscriber may answer IsExpandedChanged by setting the property back, for instance to refuse a collapse. Because m_reportedExpanded is stored before the event goes out, the nested write counts as a new change and gets its own event, with ByUser false. Subscribers further down the list then see the inner event before the outer one, so the value in the arguments can be older than the header's current state. That is normal for .NET events, and a host that cares can read the property.

A test should pin down the counts as much as the values: one event for a background press, one for an expander click, one for a write that changes the value, and none for a write that does not. It should check ByUser on each route and confirm that an expander click still raises ExpanderClick once. The comments that say the header keeps no state and that the background toggle goes through the property would become wrong, so they have to change too.

@@ -2,7 +2,9 @@
  * Code-behind for a collapsible header strip. Each of its three buttons marks its routed click as
  * handled, then raises a plain .NET event (InfoClick, ExpanderClick or SelectedClick) through a
  * protected virtual On* method. A mouse press on the background grid flips the expander instead.
- * IsExpanded keeps no state of its own, since exExpander holds it. GetInfoButtonPosition lets a
+ * exExpander holds the expanded state. The header only remembers the value it last reported, so
+ * that IsExpandedChanged fires once per real change, whether the expander button, the background
+ * or the IsExpanded setter caused it. GetInfoButtonPosition lets a
  * host place something beside the info button in screen coordinates.
  */
 using System;
@@ -12,6 +14,21 @@
 
 namespace Prideno.Source.Controls.ModuleCommon.Controller
 {
+    /// <summary>
+    /// Carries the new expanded state of a header and whether the user or code changed it.
+    /// </summary>
+    public class CtHeaderExpandedChangedEventArgs : EventArgs
+    {
+        public CtHeaderExpandedChangedEventArgs(bool isExpanded, bool byUser)
+        {
+            IsExpanded = isExpanded;
+            ByUser = byUser;
+        }
+
+        public bool IsExpanded { get; private set; }
+        public bool ByUser { get; private set; }
+    }
+
     public partial class CtAbstractControllerHeader : UserControl
     {
         /// <summary>
@@ -20,6 +37,15 @@
         public event EventHandler InfoClick;
         public event EventHandler ExpanderClick;
         public event EventHandler SelectedClick;
+        /// <summary>
+        /// Raised once for every real change of the expanded state, whichever way it came about.
+        /// </summary>
+        public event EventHandler<CtHeaderExpandedChangedEventArgs> IsExpandedChanged;
+
+        // The state last announced through IsExpandedChanged, not the state itself.
+        private bool m_reportedExpanded;
+        // True while the IsExpanded setter writes to exExpander.
+        private bool m_isSetByCode;
 
         //#################################################################################################################################################
         //Ctor
@@ -27,6 +53,8 @@
         public CtAbstractControllerHeader()
         {
             InitializeComponent();
+            // The state given by the markup is the starting point and not a change to report.
+            m_reportedExpanded = exExpander.IsExpanded;
         }
 
         //#################################################################################################################################################
@@ -62,8 +90,10 @@
         private void XSButton_Expander(object sender, RoutedEventArgs e)
         {
             // Same pattern as the info button: the click stops here and only the ExpanderClick
-            // event carries it on.
+            // event carries it on. A changed state is reported first, because an ExpanderClick
+            // subscriber may set IsExpanded and the change would then count as made by code.
             e.Handled = true;
+            ReportExpandedState(!m_isSetByCode);
             OnExpanderClick();
         }
 
@@ -88,9 +118,29 @@
         /// </summary>
         private void gdHeaderBackground_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The toggle goes through the property, so exExpander stays the single holder of the
-            // expanded state.
-            IsExpanded = !IsExpanded;
+            // The toggle is written to exExpander directly, because the IsExpanded setter marks a
+            // change as made by code and this one is made by the user.
+            exExpander.IsExpanded = !exExpander.IsExpanded;
+            ReportExpandedState(true);
+        }
+
+        protected virtual void OnIsExpandedChanged(CtHeaderExpandedChangedEventArgs e)
+        {
+            if (IsExpandedChanged != null) IsExpandedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Announces the state of exExpander if it differs from the one announced last. Calling it
+        /// more than once for the same change is harmless.
+        /// </summary>
+        private void ReportExpandedState(bool byUser)
+        {
+            bool expanded = exExpander.IsExpanded;
+            if (expanded == m_reportedExpanded) return;
+
+            // Stored before raising, so a subscriber that sets IsExpanded causes a change of its own.
+            m_reportedExpanded = expanded;
+            OnIsExpandedChanged(new CtHeaderExpandedChangedEventArgs(expanded, byUser));
         }
 
         //#################################################################################################################################################
@@ -104,7 +154,17 @@
             }
             set
             {
-                exExpander.IsExpanded = value;
+                bool previous = m_isSetByCode;
+                m_isSetByCode = true;
+                try
+                {
+                    exExpander.IsExpanded = value;
+                }
+                finally
+                {
+                    m_isSetByCode = previous;
+                }
+                ReportExpandedState(false);
             }
         }
     }
